Creating a Jira issue only handles select lists, multi-select lists and one kind of number among the custom fields. Checkboxes, radio buttons, cascading selects, labels, user, group and version pickers and "float" numbers all go out as plain text, which Jira probably refuses, so projects that require such a field can't be used. Each of these should be sent in the form its type needs. Multiple values and cascading parent/child pairs are separated by semicolons. Version fields accept ids or names, and unknown versions are left out. The settings help should describe the formats. Other field types stay as they are.

The starting point is the block that turns one "Jira-Custom-" setting into a value. It takes the text after the last colon of the field's schema type, lowercases it and switches on it. Only "multiselect", "select", "selectlist" and "numberfield" have arms of their own. Everything else falls through to the last arm, which hands over the setting text as it stands.

For a plain text field that fallback is right. For a checkbox group or a user picker it probably is not, because Jira's create call wants an array or an object for those types and a bare JSON string does not fit. The user has no way around this from the settings, since whatever they type is treated as one string. The cause is simply that the list of known types is too short, so the remedy belongs in this conversion and nowhere else.

A cascading select shows the gap well. With a schema type ending in ":cascadingselect" and the setting "Hardware;Printer", the present lines compute "cascadingselect", match no arm and produce the single string "Hardware;Printer". With the new lines the result is an object whose "value" is "Hardware" and whose "child" is another object with "value" set to "Printer". If the setting is only "Hardware", the child is left out and just the parent is sent.

Numbers are the second example. A field whose type ends in ":float" with the setting "12.5" currently yields the string "12.5", because only "numberfield" is converted. Afterwards it yields the number 12.5. I parse it with the invariant culture, so the result does not depend on the machine's regional settings. Text that does not parse, such as "12,5" or an empty setting, keeps going out unchanged. That way a typing mistake is still for the server to judge and never silently becomes some other number.

I leave the "numberfield" conversion on ConvertHelper.ToDouble exactly as it is. Merging it with the "float" handling would be tidier, but it could change what an odd or empty value gives today, and nobody needs that. The same caution applies to the select types: a select list still becomes a sequence only when its schema type is "array", and a single wrapped value otherwise.

The inline switch expression is already dense, and roughly ten more types would bury the loop that contains it. So I move the conversion into its own method, getCustomFieldValue, and use a switch statement there, with a short comment where a case is not obvious. The loop keeps the job of finding the field and naming it, and asks the method for the value. An unmatched field still gives an empty type and so still returns the raw text, which the comment below the call continues to describe correctly.

The other route would be to let users write raw JSON in the setting. That would cover every type at once, but it pushes the wire format onto people filling in a settings dialog, and a text field whose content happens to look like JSON would become ambiguous. Using the type that the server already reports is safer and fits how the existing select handling works.

User pickers need the same choice as assignee and reporter: the account id under "id" on a cloud instance, the user name under "name" elsewhere. That choice is already computed in fieldName at the top of the method, so I pass it along instead of deciding it twice. Groups are identified by "name" in both cases. The multi-user and multi-group variants become lists of the same objects.

Version pickers should behave like the standard version settings, where an id or a name is accepted. getVersions already does that matching and documents that entries matching nothing are dropped, so I reuse it. The cost is one more version lookup for each version custom field that has a value. The consequence to accept is that a misspelled version is left out instead of being refused by the server. I think agreeing with the fix version setting matters more here, and the task says so openly.

Splitting needs some care. For lists I use BugTrackerHelper.GetStringArray, as the multi-select arm does, and for the new list types other than checkboxes I also trim the entries and discard blank ones, giving null when nothing remains. For a cascading value, discarding blanks would be wrong: ";Printer" would turn the child into the parent. So I split that one directly on the semicolon into at most two parts. A missing parent then gives null, and further semicolons stay in the child text, so "A;B;C" reads as parent "A" and child "B;C".

The types I do not list keep their current treatment on purpose. Dates, URLs and free text are strings in Jira anyway, provided the user writes the date the way the server wants it. A project picker would need an object too, but there it is unclear whether the setting holds an id or a key, so I would rather leave it as text than guess.

The help text has to follow, because otherwise nobody learns that 'Hardware;Printer' means something. It mentions the separator for multi-select fields today and nothing about the other types. I add a short list of formats after that line, and a sentence after the 'Jira-IsCloudJira' hint saying that user values are account IDs in that case. A few comments change as well, since they speak only of assignee and reporter, or only of version and component lists.

Nothing public changes shape. JiraRestApi is constructed from a settings object by the factory, and neither the constructor nor any interface method signature is touched. One thing I still have to check is how AddFieldIfNonEmpty treats a null or an empty list. The existing comments say that an unset value is passed on as null, so null is probably the safe signal, and the new list types other than checkboxes return it when the setting holds no usable entry.

Tests should pin the value produced for each type: checkboxes as wrapped values, a radio button as one "value" object, labels as plain strings, and users under "id" or "name" depending on the cloud setting. They should also cover "Hardware;Printer", "Hardware" and ";Printer" for the cascading case, "12.5" and "12,5" for "float", and a version given once by id, once by name and once misspelled. Equally important are the unchanged cases: "multiselect", both select variants, "numberfield", a text field and a key that matches no field should give what they give now.

@@ -4,6 +4,7 @@
  * the Jira model; most methods first clean the request's advanced settings. Issue creation
  * resolves the project, issue type and priority, then fills optional standard and custom fields
  * from "Jira-" advanced settings before posting, invoking the callbacks and uploading attachments.
+ * Custom field values are converted to the JSON shape that the server's field type takes.
  * Searches build one JQL string by ANDing the request's filters and add a project clause unless
  * the manual query already names a project. getClient writes non-empty advanced settings into the
  * shared settings object, so later calls that pass none reuse the last ones stored.
@@ -174,7 +175,7 @@
     /// <summary>
     /// Adds every optional field that has a configured value to the create request, reading each
     /// value from its "Jira-" advanced setting. Afterwards it scans all "Jira-Custom-" keys and
-    /// maps them onto the server's custom fields.
+    /// maps them onto the server's custom fields, converting each value in getCustomFieldValue.
     /// </summary>
     private void fillAdvancedSettings(JiraClient c, CreateIssue issue, IssueAddInformation information)
     {
@@ -183,9 +184,9 @@
       #endregion Check parameters
 
       Dictionary<string, string> advancedSettings = information.Issue.AdvancedSettings;
-      // Cloud instances identify users by account id and other instances by user name, so assignee
-      // and reporter are sent as {"id": value} or {"name": value}. A missing "Jira-IsCloudJira"
-      // key counts as false.
+      // Cloud instances identify users by account id and other instances by user name, so assignee,
+      // reporter and user picker custom fields are sent as {"id": value} or {"name": value}. A
+      // missing "Jira-IsCloudJira" key counts as false.
       string fieldName = ConvertHelper.ToBoolean(BugTrackerHelper.GetAdvancedSettingValue(
         advancedSettings, "Jira-IsCloudJira", bool.FalseString))
         ? "id"
@@ -260,32 +261,9 @@
           Field? fi = f.FirstOrDefault(ff
             => StringExtensions.EqualsNoCase((ff.schema?.customId ?? 0).ToString(), customKey));
 
-          // Only a matched field whose schema type is "array" counts as an array field; an
-          // unmatched key gives false.
-          bool isArray = fi != null && fi.schema != null && StringExtensions.EqualsNoCase(fi.schema.type, "array");
-          // Takes the text after the last colon of the schema's custom type and lowercases it, for
-          // example "x.y:multiselect" gives "multiselect". Text with no colon is kept whole,
-          // because LastIndexOf returns -1 and the start index becomes 0. An unmatched field gives
-          // an empty type, so its value falls through to the default branch.
-          string customType = fi?.schema?.custom != null
-            ? fi.schema.custom.Substring(fi.schema.custom.LastIndexOf(':') + 1).ToLowerInvariant()
-            : string.Empty;
-
-          // Splits the setting into an array for the select branches. The exact separator handling
-          // belongs to GetStringArray.
-          string[] arr = BugTrackerHelper.GetStringArray(ri.Value);
-
-          // Multi-select lists, and select lists whose schema type is an array, are sent as a sequence
-          // of wrapped values, a single-choice select list as one wrapped value, number fields as a
-          // double, and everything else as the unchanged setting text. An empty select setting sends
-          // nothing.
-          object? cv = customType switch
-          {
-            "multiselect" => arr?.Select(v => new j<string>(v)),
-            "select" or "selectlist" => isArray ? arr?.Select(v => new j<string>(v)) : makeDictionary("value", ri.Value),
-            "numberfield" => ConvertHelper.ToDouble(ri.Value),
-            _ => ri.Value
-          };
+          // The matched field's type decides the shape of the value. An unmatched key keeps its
+          // setting text.
+          object? cv = getCustomFieldValue(c, information.ProjectID, fi, fieldName, ri.Value);
 
           // The field key is rebuilt from the numeric part, so even a key that matched no server
           // field is sent as "customfield_" plus that text with the raw setting value.
@@ -295,8 +273,85 @@
     }
 
     /// <summary>
+    /// Converts one custom setting into the JSON shape that the matched field's type takes. The type
+    /// is the text after the last colon of the schema's custom type, lowercased, for example
+    /// "x.y:multiselect" gives "multiselect"; text with no colon is kept whole. An unmatched field
+    /// and every type not listed below keep the setting text unchanged.
+    /// </summary>
+    private static object? getCustomFieldValue(
+      JiraClient c,
+      int projectID,
+      Field? field,
+      string userKey,
+      string value)
+    {
+      string customType = field?.schema?.custom != null
+        ? field.schema.custom.Substring(field.schema.custom.LastIndexOf(':') + 1).ToLowerInvariant()
+        : string.Empty;
+
+      switch (customType)
+      {
+        // Several choices are sent as a sequence of wrapped values.
+        case "multiselect":
+        case "multicheckboxes":
+          return BugTrackerHelper.GetStringArray(value)?.Select(v => new j<string>(v));
+
+        // A select list takes several choices only when its schema type is an array.
+        case "select":
+        case "selectlist":
+          return StringExtensions.EqualsNoCase(field!.schema!.type, "array")
+            ? BugTrackerHelper.GetStringArray(value)?.Select(v => new j<string>(v))
+            : makeDictionary("value", value);
+
+        case "radiobuttons":
+          return makeDictionary("value", value);
+
+        case "cascadingselect":
+          return makeCascadingValue(value);
+
+        case "labels":
+          return getValueList(value);
+
+        // Users are identified like assignee and reporter, groups always by name.
+        case "userpicker":
+          return makeDictionary(userKey, value);
+
+        case "multiuserpicker":
+          return makeDictionaries(userKey, value);
+
+        case "grouppicker":
+          return makeDictionary("name", value);
+
+        case "multigrouppicker":
+          return makeDictionaries("name", value);
+
+        // The project's versions are fetched only when the setting holds a value.
+        case "version":
+          return string.IsNullOrWhiteSpace(value)
+            ? null
+            : getVersions(c, projectID, new[] { value.Trim() })?.FirstOrDefault();
+
+        case "multiversion":
+          string[]? versionIDsOrNames = getValueList(value);
+          return versionIDsOrNames == null ? null : getVersions(c, projectID, versionIDsOrNames);
+
+        case "numberfield":
+          return ConvertHelper.ToDouble(value);
+
+        // Text that is no number is passed on unchanged, so that the server can refuse it.
+        case "float":
+          return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number
+            : value;
+
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
     /// Returns null instead of a dictionary holding an empty value. An unset assignee, reporter or
-    /// select value is therefore passed on as null.
+    /// single-choice custom value is therefore passed on as null.
     /// </summary>
     private static Dictionary<string, object>? makeDictionary(string name, string value)
     {
@@ -309,6 +364,53 @@
     }
 
     /// <summary>
+    /// Makes one dictionary per entry of a multi-value setting. Example: name "name" and value
+    /// "a;b" give [{"name": "a"}, {"name": "b"}]. A setting without entries gives null.
+    /// </summary>
+    private static List<Dictionary<string, object>>? makeDictionaries(string name, string value)
+    {
+      return getValueList(value)?
+        .Select(v => new Dictionary<string, object>() { { name, v } })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads "Parent;Child" or just "Parent". Only the first semicolon separates, so "A;B;C" gives
+    /// the child "B;C". Without a parent there is nothing to select, and the result is null.
+    /// </summary>
+    private static Dictionary<string, object>? makeCascadingValue(string value)
+    {
+      string[] levels = (value ?? string.Empty).Split(';', 2, StringSplitOptions.TrimEntries);
+
+      Dictionary<string, object>? parent = makeDictionary("value", levels[0]);
+      Dictionary<string, object>? child = levels.Length > 1
+        ? makeDictionary("value", levels[1])
+        : null;
+
+      if (parent != null && child != null)
+      {
+        parent.Add("child", child);
+      }
+
+      return parent;
+    }
+
+    /// <summary>
+    /// Splits a multi-value setting, trims the entries and drops blank ones. Returns null when no
+    /// entry remains. The exact separator handling belongs to GetStringArray.
+    /// </summary>
+    private static string[]? getValueList(string value)
+    {
+      string[]? values = BugTrackerHelper.GetStringArray(value)?
+        .Where(v => !string.IsNullOrWhiteSpace(v))
+        .Select(v => v.Trim())
+        .ToArray();
+
+      return values?.Length > 0 ? values : null;
+    }
+
+    /// <summary>
+    /// Serves the standard version settings and the version picker custom fields.
     /// Fetches every version of the project and keeps those whose id or name equals any requested
     /// entry, ignoring case. The result holds only ids, in the order of the server list, and
     /// requested entries that match nothing are dropped silently. Example: versions [{id "100",
@@ -895,7 +997,8 @@
 
     /// <summary>
     /// Builds the help text shown for the advanced settings. The custom-field example is formatted
-    /// from the same "Jira-Custom-" prefix that fillAdvancedSettings parses.
+    /// from the same "Jira-Custom-" prefix that fillAdvancedSettings parses, and the value formats
+    /// listed for custom fields are the ones that getCustomFieldValue reads.
     /// </summary>
     private static string getAdvancedSettingValuesDescription()
     {
@@ -919,6 +1022,14 @@
         "Place cryptic values with description in angle brackets like 'Some value <5>' or 'Some other value <6>'.");
       sb.AppendLine();
       sb.AppendLine("Separator character for a multi-select field is the semicolon (';').");
+      sb.AppendLine();
+      sb.AppendLine("Custom values are read according to the type of the custom field:");
+      sb.AppendLine("- Checkboxes, labels, multi-user, multi-group and multi-version pickers: Values separated by semicolons.");
+      sb.AppendLine("- Cascading select: Parent value and optional child value, e.g. 'Hardware;Printer'.");
+      sb.AppendLine("- User picker: User name, or account ID for a cloud version of Jira.");
+      sb.AppendLine("- Group picker: Group name.");
+      sb.AppendLine("- Version picker: ID or name of a project version. Unknown versions are left out.");
+      sb.AppendLine("- Number: Use a point as decimal separator, e.g. '12.5'.");
 
       sb.AppendLine();
       sb.AppendLine("---");
@@ -936,6 +1047,8 @@
       sb.AppendLine();
       sb.AppendLine(
         "Set 'Jira-IsCloudJira' to 'TRUE' in the advanced settings dialog, if you are using a cloud version of Jira instead of on-premises.");
+      sb.AppendLine(
+        "Assignee, reporter and user picker values are then account IDs instead of user names.");
 
       sb.AppendLine();
       sb.AppendLine("Authentication mode can be set via 'Jira-AuthMode' in the advanced settings dialog:");
@@ -1070,7 +1183,8 @@
 
     #region Private types
     /// <summary>
-    /// Gives {"id": ...} objects for the version and component lists; Newtonsoft.Json's default
+    /// Gives {"id": ...} objects for version and component values, in lists or, for a version
+    /// picker custom field, as a single object; Newtonsoft.Json's default
     /// naming keeps the lowercase property name as the JSON key.
     /// </summary>
     private class IDElement
